Contract history rows do not read their version text consistently. "current" is recognised in any casing, but "unversioned" only in exact lower case. A row stored as "Unversioned" therefore comes back as a reference to an exact version of that name, which is not the unversioned item the row is about. The items a write made have the same fault. Both should recognise "unversioned" in any casing, so that a restored receipt points at the right content. Blank and "current" versions must still yield nothing, real version names must be kept as stored, and the stored row format must not change.

The fault is in how a stored row turns its Version text back into a selector. ToReference compares the text with "unversioned" using StringComparison.Ordinal, then with "current" using StringComparison.OrdinalIgnoreCase, and treats whatever is left as an exact version. One special word is forgiving about case and the other is not. The comment above the comparison even spells out the result: "Unversioned" falls through to an exact version selector.

That fallthrough is worse than a refusal. A null reference tells the caller that the row cannot be used. An exact selector built from "Unversioned" looks perfectly healthy and travels on inside a ContentRef, yet it names a version that almost certainly does not exist. Anything that restores or compares against that reference is then aimed at the wrong coordinate, and nothing at the point of reading signals it.

The same decision is written out a second time in ToMade on the made item, with the same pair of comparisons and therefore the same fault. The two copies also differ in shape: ToReference tests for a blank version in its opening guard, while ToMade tests for it next to "current", and a comment there explains why the two still agree. Having to explain that is a sign that the rule should live in one place. Changing Ordinal to OrdinalIgnoreCase twice would cure the symptom, but it would leave two readings of the same stored text free to drift apart again.

So I want a single reader, TryReadVersion, on ContractHistoryEnvelope, used by both ToReference and ToMade. It takes the stored text, returns false when the text fixes no version, and otherwise hands back the selector. I make it internal because the made item is a separate class that has to call it, and nothing suggests that code outside the assembly needs it. A static method also adds no property to either row type, so the stored shape is untouched.

Take a row with a valid store, item id and locale whose Version is "Unversioned". Under the present lines the ordinal comparison fails, the "current" comparison fails, and the reference carries VersionSelector.Exact("Unversioned"). Under the new lines the text is neither blank nor "current", it matches "unversioned" ignoring case, and the reference carries VersionSelector.Unversioned. A made item with a usable id, locale and revision and the same text moves from the wrong selector to the right one in the same way.

Now take Version "CURRENT". Today ToReference returns null because that comparison already ignores case, and it still returns null, since the reader answers false. An ordinary value such as "3" gives VersionSelector.Exact("3") before and after. Lower-case "unversioned" gives the unversioned selector both times. The only inputs whose outcome changes are casings of "unversioned" other than the all-lower-case one.

Moving the blank test out of the opening guard in ToReference is safe because every failing branch there returns null, so the order of the checks cannot be observed. The reader tests blank and "current" together and first, which keeps ToMade's refusals as they are. I leave the selector at its default when the reader returns false; both callers return null at once in that case, so the value is never used.

I considered trimming the text as well and decided against it. A padded value is treated as an exact version today, and exact names are handed over verbatim; altering them would be a different decision from the casing one, and could change a name that really is stored that way. The cost of the casing rule is that an exact version actually called "UNVERSIONED" can no longer be addressed through a history row. The word is already reserved in lower case, and "current" is reserved in every casing, so I accept that.

I correct the reading side rather than what gets written. Rows already saved keep their text, so normalising only at write time would leave them misread. The combined row that Multi.cs builds copies Version directly from its earliest step, so an odd casing can pass from one row to another without going through a selector; reading it tolerantly covers that too. The public signatures stay the same, so callers such as RestoreUnderRule, which take the envelope itself, need no change. The comments that describe the case-sensitive behaviour have to go, and I want the Version property on both classes to say which words it accepts.

A test should pin "unversioned", "Unversioned" and "UNVERSIONED" to the unversioned selector through both ToReference and ToMade. It should also pin blank, "current" and "Current" to null on both, and check that an exact name comes back character for character. Running the same table of inputs through both methods is the useful part, because agreement between them is exactly what no shared code enforces today.

@@ -24,6 +24,9 @@
 
     public string Locale { get; set; } = string.Empty;
 
+    /// <summary>The version coordinate as stored: an exact version name, or
+    /// the word "unversioned" in any casing. A blank text or "current" fixes
+    /// no version, and such a row yields no reference.</summary>
     public string Version { get; set; } = string.Empty;
 
     /// <summary>The mutation's result revision.</summary>
@@ -56,19 +59,12 @@
 
     public ContentRef? ToReference()
     {
-        // A row missing any coordinate, or naming the empty item id, yields no reference, and
-        // ToReceipt then yields no receipt.
-        if (string.IsNullOrWhiteSpace(StoreId) || string.IsNullOrWhiteSpace(Locale) || string.IsNullOrWhiteSpace(Version) || ItemId == Guid.Empty)
-            return null;
-        VersionSelector selector;
-        // "unversioned" matches case-sensitively while "current" matches ignoring case, so
-        // "Unversioned" falls through to an exact version selector.
-        if (string.Equals(Version, "unversioned", StringComparison.Ordinal))
-            selector = VersionSelector.Unversioned;
-        else if (string.Equals(Version, "current", StringComparison.OrdinalIgnoreCase))
-            return null;
-        else
-            selector = VersionSelector.Exact(Version);
+        // A row missing any coordinate, naming the empty item id, or holding a version text that
+        // fixes no version yields no reference, and ToReceipt then yields no receipt.
+        if (string.IsNullOrWhiteSpace(StoreId) || string.IsNullOrWhiteSpace(Locale) || ItemId == Guid.Empty)
+            return null;
+        if (!TryReadVersion(Version, out VersionSelector selector))
+            return null;
         return new ContentRef(StoreId, ItemId, Locale, selector);
     }
 
@@ -115,6 +111,25 @@
             isConfirmed: true,
             warnings: Warnings,
             made: made);
+    }
+
+    /// <summary>Read a stored version text into the selector it names. The
+    /// row's own coordinate and its made items share this reading, so the
+    /// same text always resolves alike. False when the text fixes no
+    /// version.</summary>
+    internal static bool TryReadVersion(string version, out VersionSelector selector)
+    {
+        selector = default!;
+        // "current" moves with the item, so a history row cannot point back through it.
+        if (string.IsNullOrWhiteSpace(version)
+            || string.Equals(version, "current", StringComparison.OrdinalIgnoreCase))
+            return false;
+        // Both reserved words match in any casing; every other text is an exact version name and
+        // is kept as stored.
+        selector = string.Equals(version, "unversioned", StringComparison.OrdinalIgnoreCase)
+            ? VersionSelector.Unversioned
+            : VersionSelector.Exact(version);
+        return true;
     }
 
     /// <summary>Record a mutation receipt. The receipt must touch a single
@@ -177,6 +192,8 @@
 
     public string Locale { get; set; } = string.Empty;
 
+    /// <summary>The version coordinate as stored, read by the same rule as
+    /// the row's own version.</summary>
     public string Version { get; set; } = string.Empty;
 
     public string Revision { get; set; } = string.Empty;
@@ -199,18 +216,12 @@
 
     public MadeItemRevision? ToMade(string storeId)
     {
-        // Unlike ToReference, a blank version is tested below with the "current" case so both
-        // refuse the same way.
+        // The version goes through the row's own reader, so a made item accepts and refuses the
+        // same version texts as ToReference.
         if (ItemId == Guid.Empty || string.IsNullOrWhiteSpace(Locale) || string.IsNullOrWhiteSpace(Revision))
             return null;
-        VersionSelector selector;
-        if (string.Equals(Version, "unversioned", StringComparison.Ordinal))
-            selector = VersionSelector.Unversioned;
-        else if (string.IsNullOrWhiteSpace(Version)
-            || string.Equals(Version, "current", StringComparison.OrdinalIgnoreCase))
-            return null;
-        else
-            selector = VersionSelector.Exact(Version);
+        if (!ContractHistoryEnvelope.TryReadVersion(Version, out VersionSelector selector))
+            return null;
         return new MadeItemRevision(
             new ContentRef(storeId, ItemId, Locale, selector),
             RevisionToken.From(Revision));
